ShortTerm subtasks can sit waiting while LongTerm thread slots stay free. After the thread numbers are adjusted, the reported number of threads to start ignores ShortTerm backlog that free LongTerm slots could serve. A thread asking for LongTerm work can also come back empty-handed while ShortTerm work waits, if another thread takes the last LongTerm subtask first. LongTerm capacity should reach waiting ShortTerm work in both cases.

A thread on a LongTerm slot is meant to serve ShortTerm work when LongTerm has none, and the comment in `Dequeue` says so. Two places do not live up to that. `AdjustNumberOfThreads` works out each queue's figure in isolation as min(Max - ThreadCount, Count), so ShortTerm backlog never raises the LongTerm figure. `Dequeue` reads the LongTerm `Count` first and dequeues afterwards, and it only turns to ShortTerm if that earlier count was zero.

Take a sizer that leaves ShortTerm at Max 2 with 2 threads running and 5 subtasks waiting, and raises LongTerm to Max 4 with 1 thread running and 1 subtask waiting. Today ShortTerm gives min(0, 5) = 0 and LongTerm gives min(3, 1) = 1, so two LongTerm slots stay free over a backlog of 5. With the backlog counted, LongTerm gives min(3, 1 + 5) = 3. One of those threads can take the LongTerm subtask and the others ShortTerm ones. ShortTerm's own figure stays 0.

I put the extra threads in the LongTerm figure because it is LongTerm slots they occupy. Adding them to the ShortTerm figure would mean first subtracting the slots LongTerm needs for its own subtasks, and it would depend on how a ShortTerm request finds a LongTerm slot. Only the part of the backlog that ShortTerm's free slots do not cover may count, or the same subtask would be asked for twice. If ShortTerm is above a freshly lowered Max, its figure is negative, so I treat it as zero when working out the leftover: with Max 1, 2 threads and 5 waiting, the leftover is 5 and not 6. The figures returned for HighPriority and ShortTerm keep their present values, negative ones included. The counts can move between reads, so the leftover is also kept from going below zero. The controller asks `CanStartNewThread` before it starts a thread, so a slightly stale figure should do no harm.

In `Dequeue`, suppose LongTerm holds 1 subtask and two threads both read a count of 1. One takes the subtask; the other gets null from the LongTerm queue and returns it, although ShortTerm may hold 5. The controller keeps dequeuing until it gets null, so that thread then stops working. Letting the LongTerm dequeue itself decide closes the gap: a null there leads straight to ShortTerm, and null comes back only when both attempts find nothing. Reading the count a second time would only narrow the window. LongTerm still goes first, and the result still carries the name of the queue it came from.

The summary on `AdjustNumberOfThreads` gives one formula for every queue, which stops being true for LongTerm, so it has to change too. Tests should pin down the 0 and 3 figures above, a LongTerm figure that stays at min(Max - ThreadCount, Count) when ShortTerm's free slots cover its whole backlog, and the over-Max case. For `Dequeue`, a LongTerm request with only ShortTerm work queued should return that work tagged ShortTerm. The race itself is hard to provoke reliably in a test.

@@ -51,9 +51,12 @@
 
         /// <summary>
         /// A sizer returning 3 or 4 values sets each queue's Max, and the threshold becomes the
-        /// fourth value or the sum of the three. For each queue the result is min(Max -
-        /// ThreadCount, Count), the number of threads worth starting now: with Max 4, ThreadCount 1
-        /// and Count 2 it gives 2. Any other length falls through to the thread-pool split.
+        /// fourth value or the sum of the three. For HighPriority and ShortTerm the result is
+        /// min(Max - ThreadCount, Count), the number of threads worth starting now: with Max 4,
+        /// ThreadCount 1 and Count 2 it gives 2. For LongTerm, the ShortTerm subtasks that
+        /// ShortTerm's own free slots leave waiting are added to Count: with Max 4, ThreadCount 1,
+        /// Count 1 and 5 such subtasks it gives 3. Any other length falls through to the
+        /// thread-pool split.
         /// </summary>
         internal int[] AdjustNumberOfThreads(Func<int[]> sizer)
         {
@@ -70,7 +73,15 @@
                     m_threshold = sizes.Length == 4? sizes[3] : sizes.Sum();
 
                     logger.Info("Numbers of threads: threshold={0}, high/short/long={1}/{2}/{3}", m_threshold, m_queues[0].Max, m_queues[1].Max, m_queues[2].Max);
-                    return new[] { computeAdjustableNumOfThreads(m_queues[0]), computeAdjustableNumOfThreads(m_queues[1]), computeAdjustableNumOfThreads(m_queues[2]) };
+
+                    int highPriority = computeAdjustableNumOfThreads(m_queues[0]);
+                    int shortTerm = computeAdjustableNumOfThreads(m_queues[1]);
+                    // Threads on LongTerm slots also serve ShortTerm, so the ShortTerm subtasks that
+                    // its own free slots cannot take count as work for LongTerm. shortTerm is
+                    // negative when more threads are running than the new Max allows.
+                    int shortTermLeft = Math.Max(0, (int)m_queues[1].Count - Math.Max(0, shortTerm));
+                    int longTerm = Math.Min(m_queues[2].Max - m_queues[2].ThreadCount, (int)m_queues[2].Count + shortTermLeft);
+                    return new[] { highPriority, shortTerm, longTerm };
                 }
             }
 
@@ -108,16 +119,9 @@
                 // slot serves ShortTerm work when LongTerm is empty, and the returned name tells
                 // which queue the subtask came from.
                 default:
-                    {
-                        if (m_queues[2].Count == 0)
-                        {
-                            return DequeueFrom(m_queues[1]);
-                        }
-                        else
-                        {
-                            return DequeueFrom(m_queues[2]);
-                        }
-                    }
+                    // The dequeue itself decides whether LongTerm is empty. A Count read beforehand
+                    // can be outdated by another thread that takes the last subtask.
+                    return DequeueFrom(m_queues[2]) ?? DequeueFrom(m_queues[1]);
             }
         }
 
